Several numeric members of the model classes disappear from the JSON when their value is 0. A curve point at (0, 2.5) goes out with only its y value, a point at the origin goes out as an empty object, and a nominal diameter, article count or Kv value deliberately set to 0 looks as if it had never been given. The receiver cannot tell zero from missing. Points should always carry both coordinates. The other three quantities should be written whenever they were set, including to 0, and still be left out when nobody set them. Property names, types and JSON names must stay as they are.

The cause is the same in all five classes. The numeric members carry EmitDefaultValue = false, and for a value type that setting compares against the default of the type. The default of double and of int is 0, so the serializer skips a member exactly when its value is 0. For a string the same setting is harmless, because the default is null and null really means that nothing is there. For a number it merges two different states, a real zero and a value nobody supplied.

The curve points show the damage most clearly. KennlinienPunkt holds a volume flow in X and a pressure in Y, and the first point of such a curve commonly sits at zero flow. With X = 0 and Y = 2.5 the present attributes give an object that holds only "y" with 2.5. With the new attributes the object holds "x" with 0 and "y" with 2.5. The same happens at the other end of a curve, where the pressure reaches 0 and "y" goes missing.

CharacteristicDataPoint has the same defect under the names "xValue" and "yValue". A point at the origin is currently written as an empty object, which says nothing about being a point at all. After the change it carries both members with the value 0. A receiver that fills missing numbers with 0 would arrive at the same result by luck, but one that treats the members as mandatory, or drops incomplete points, would reject or shorten the curve.

For both point classes I set EmitDefaultValue to true and do nothing more. A point has no meaningful state in which one coordinate is unknown, so there is nothing to gain from remembering whether X or Y was assigned. Code that writes new KennlinienPunkt { Y = 2.5 } means a point at x = 0, and that is what should go out. The consequence is that a freshly constructed point with nothing assigned is also written with two zeros, which I accept because that is the value it holds.

The other three quantities are different. NominalDiameter on Connection, Count on ArticleWithCount and KvValueInCubicMetersPerHour on PrintKvCalculationResultRequest can plausibly be left unset by a caller. PrintKvCalculationResultRequest also has a PresetValue next to the Kv value, so a request that fills only the preset is quite possible. If I switched these members to EmitDefaultValue = true as well, such a request would suddenly claim a Kv value of 0, and a connection without a known diameter would claim a diameter of 0. That would replace one wrong statement with another.

So for these three I need to know whether a value was assigned. The obvious way is to make the public properties nullable, but that changes their types. An expression such as int d = connection.NominalDiameter would stop compiling, and arithmetic on Count would silently become nullable arithmetic. Callers rightly treat these as plain numbers today, so I keep the public types as int and double and put the nullable value behind them.

Each of the three classes therefore gets a private nullable property that carries the DataMember attribute with the existing JSON name. The public property reads it through GetValueOrDefault and assigns to it in its setter. EmitDefaultValue stays false on the private property, but the default of int? and double? is null, so only the unassigned state is skipped. An assigned 0 is a value different from null and is written.

This relies on the data contract rules. In a class marked with DataContract, only members marked with DataMember take part, and they may be private. The public property without the attribute is therefore not written a second time. The serializer that the API classes use is probably one that honours these attributes, since the whole model is described through them. It still has to be checked that no code looks up the DataMember attribute on the public properties by reflection, because it would no longer find it there.

Take an ArticleWithCount with an article and Count = 0 as the second example. Today the output has only "article", exactly as if Count had never been touched. With the new property the setter stores 0 in the nullable value and the output also has "count" with 0. If the caller constructs the object with only Article, the nullable value stays null and the output has only "article", as today. A count of 1.5 is written as 1.5 in both cases.

Reading stays compatible. None of the members is marked as required, and I do not add that. Data that was written earlier with only "y" still yields X = 0, and a connection without "nominalDiameter" still returns 0 from its public property. One difference on reading is that an explicit null for the three nullable quantities is now accepted and treated as not set, where a plain int or double would probably have been refused. I consider that harmless.

A side effect concerns objects that are read and written again. If "count" was absent in the input, it stays absent in the output, because the setter is never called. If it was present with 0, it is now kept, whereas today it is lost on the way out. Code that copies property by property is another matter: assigning the 0 read from an unset Connection to a new one counts as an assignment, so the copy is written with "nominalDiameter" 0. I cannot distinguish that case without changing the public type.

On the receiving side the JSON names and number types are the same as before, and the service already has to handle these members whenever they are not 0. An explicit 0 is therefore probably accepted, but it is the one visible change in what is sent, and it should be confirmed against the service for the points and for a Kv value of 0 in particular.

Several comments describe the present omission and would become false, so they have to follow. That covers the remarks on the points, on the diameter, on the count and on the Kv value. The comment on LanguageId.Value also says that it is unlike the other members in having EmitDefaultValue set to true, which no longer holds once the coordinates have the same setting. Its behaviour does not change: a null Value is still written as null.

Tests should serialize each point class with one coordinate at 0 and with both at 0, and check that both members are present with the right numbers. For the three optional quantities, each needs three cases: never assigned gives no member, assigned 0 gives the member with 0, and a nonzero value gives that value. Each name must appear only once in the output, which guards against the public property being written as well. Reading an object without the member should give 0 from the public property, and writing it again should still leave the member out.

@@ -27,13 +27,17 @@
     public class KennlinienPunkt
     {
         /// <summary>
-        /// Neither coordinate is written when it is 0, because EmitDefaultValue false skips the
-        /// default of a double; a point (0, 2.5) is written with only "y".
-        /// </summary>
-        [DataMember(Name = "x", EmitDefaultValue = false)]
+        /// Both coordinates are always written, because 0 is an ordinary coordinate of a curve;
+        /// a point (0, 2.5) is written with "x" 0 and "y" 2.5. A coordinate that is missing when
+        /// the point is read is left at 0.
+        /// </summary>
+        [DataMember(Name = "x", EmitDefaultValue = true)]
         public double X { get; set; }
 
-        [DataMember(Name = "y", EmitDefaultValue = false)]
+        /// <summary>
+        /// Written even when it is 0, as at the end of a curve where no pressure is left.
+        /// </summary>
+        [DataMember(Name = "y", EmitDefaultValue = true)]
         public double Y { get; set; }
     }
 
@@ -42,13 +46,16 @@
     public class CharacteristicDataPoint
     {
         /// <summary>
-        /// As in KennlinienPunkt, a value of 0 is left out when written, so a point at the origin
-        /// is written as an empty object.
-        /// </summary>
-        [DataMember(Name = "xValue", EmitDefaultValue = false)]
+        /// As in KennlinienPunkt, both values are always written, so a point at the origin is
+        /// written with "xValue" 0 and "yValue" 0.
+        /// </summary>
+        [DataMember(Name = "xValue", EmitDefaultValue = true)]
         public double XValue { get; set; }
 
-        [DataMember(Name = "yValue", EmitDefaultValue = false)]
+        /// <summary>
+        /// Written even when it is 0, like XValue.
+        /// </summary>
+        [DataMember(Name = "yValue", EmitDefaultValue = true)]
         public double YValue { get; set; }
     }
 
@@ -60,10 +67,20 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// A nominal diameter of 0, the default of int, is not written.
+        /// The nominal diameter as it is written. It is null, and so left out, until a diameter
+        /// is assigned; an assigned 0 is not the default of int? and is written.
         /// </summary>
         [DataMember(Name = "nominalDiameter", EmitDefaultValue = false)]
-        public int NominalDiameter { get; set; }
+        private int? AssignedNominalDiameter { get; set; }
+
+        /// <summary>
+        /// The nominal diameter; 0 also when none was assigned or read.
+        /// </summary>
+        public int NominalDiameter
+        {
+            get { return AssignedNominalDiameter.GetValueOrDefault(); }
+            set { AssignedNominalDiameter = value; }
+        }
     }
 
     /// <summary>A language id, read from JSON.</summary>
@@ -71,8 +88,8 @@
     public class LanguageId
     {
         /// <summary>
-        /// Unlike the other members here, EmitDefaultValue is true, so a null value is written
-        /// explicitly as null.
+        /// EmitDefaultValue is true, as for the coordinates of the curve points; the default of a
+        /// string is null, so a null value is written explicitly as null.
         /// </summary>
         [DataMember(Name = "value", EmitDefaultValue = true)]
         public string Value { get; set; }
@@ -167,7 +184,8 @@
     }
 
     /// <summary>
-    /// Count is a double, so fractional counts can be held; a count of 0 is not written.
+    /// Count is a double, so fractional counts can be held; an assigned count of 0 is written,
+    /// a count that was never assigned is left out.
     /// </summary>
     [DataContract(Name = "ArticleWithCount")]
     public class ArticleWithCount
@@ -175,8 +193,20 @@
         [DataMember(Name = "article", EmitDefaultValue = false)]
         public Article Article { get; set; }
 
+        /// <summary>
+        /// The count as it is written: null, and so left out, until a count is assigned.
+        /// </summary>
         [DataMember(Name = "count", EmitDefaultValue = false)]
-        public double Count { get; set; }
+        private double? AssignedCount { get; set; }
+
+        /// <summary>
+        /// The count; 0 also when none was assigned or read.
+        /// </summary>
+        public double Count
+        {
+            get { return AssignedCount.GetValueOrDefault(); }
+            set { AssignedCount = value; }
+        }
     }
 
     /// <summary>
@@ -201,13 +231,26 @@
     }
 
     /// <summary>
-    /// Carries both the Kv value and the preset; a Kv value of 0 is left out when written.
+    /// Carries both the Kv value and the preset; an assigned Kv value of 0 is written, a Kv value
+    /// that was never assigned is left out.
     /// </summary>
     [DataContract(Name = "PrintKvCalculationResultRequest")]
     public class PrintKvCalculationResultRequest
     {
+        /// <summary>
+        /// The Kv value as it is written: null, and so left out, until a value is assigned.
+        /// </summary>
         [DataMember(Name = "kvValueInCubicMetersPerHour", EmitDefaultValue = false)]
-        public double KvValueInCubicMetersPerHour { get; set; }
+        private double? AssignedKvValueInCubicMetersPerHour { get; set; }
+
+        /// <summary>
+        /// The Kv value; 0 also when none was assigned or read.
+        /// </summary>
+        public double KvValueInCubicMetersPerHour
+        {
+            get { return AssignedKvValueInCubicMetersPerHour.GetValueOrDefault(); }
+            set { AssignedKvValueInCubicMetersPerHour = value; }
+        }
 
         [DataMember(Name = "presetValue", EmitDefaultValue = false)]
         public string PresetValue { get; set; }
